The character deploy window always lists every character, with the ones the player does not own following the owned ones. Someone filling an office slot from their own roster has no way to put the rest aside. Give players a button that switches the list between all characters and owned characters only, with an optional on-screen mark for the narrowed state. Switching should keep the order of owned rows and the current choice if its row is still listed; otherwise nothing is chosen. Each opening starts with the full list, and screens without the button behave as they do today.

The window fills CharacterDataList in two passes. InitCharacterData adds the owned characters first, and then, without any condition, fetches the not-owned characters, sorts them and adds those too. The scroll takes its row count straight from that list, so the player always gets both groups. With 4 owned and 6 not-owned characters that is 10 rows, and nothing in the window can bring it down to the 4 that belong to the player.

What is missing is a piece of state saying which view is wanted, a way for the player to change it, and a list builder that respects it. I want the state to be a single flag on the window. There are only two views, so an enum or a general filter object would carry more than the need justifies.

The obvious way to react to the button is to flip the flag and call InitCharacterData again. I decide against that because of how the sort gets its office. As the class comment says, SetWindowData supplies OfficeID but only redraws rows, so the list keeps the order made with whatever office was set when it was last built. A rebuild triggered by the button could sort with a different office value, and the owned rows could change places under the player's finger for a reason unrelated to the button.

Instead I treat the not-owned group as a tail that can be detached and attached again. Switching the narrow view on removes every entry whose IsOwned is false; switching it off runs the same not-owned pass that the full build uses. The owned entries are not touched in either direction, so their order holds. Whether the sort ought to follow a later OfficeID is a separate question, and I leave it alone.

To share the not-owned pass, I give it its own method and let InitCharacterData call it only when the flag is off. The statements inside that pass stay as they are, including the sort call and the per-entry add. With the flag at its default of false, the full build therefore runs the same steps in the same order as now, which is what a screen without the new button needs.

The selection needs care because CurrentSelectIndex is a position, not a character. Owned entries are added before every not-owned one, so removing the tail never shifts an owned row. An index below the remaining count still points at the same character, and an index at or above it pointed at a row that is gone. One comparison against the new count settles both cases, with no need to look the character up by ID.

Take the 4 plus 6 list again. If row 2 is chosen and the view narrows, the list shrinks to 4 entries, 2 is below 4, and the choice stays. If row 7 is chosen, 7 is not below 4, so the index becomes -1. Row 4, the first not-owned one, is the boundary: 4 is not below 4, so it is dropped as well. Under the present lines none of this can arise, because the 10 rows stay put.

Dropping the choice matters for more than the highlight. OnBtnClick_Select acts whenever the index is greater than -1, so a leftover 7 against a 4-entry list would pass that test and then point beyond the end of the list. Setting it to -1 means the select button takes its existing path for having no choice. Going back to the full view only appends rows, so an index that was valid in the narrow view is still valid and still names the same character.

A player who owns nobody gets an empty list in the narrow view. The removal leaves 0 entries, any index is then at or above the count, and the selection is cleared. The same button brings the other rows back. I do not add a special message for that case; the optional mark already tells the player why the list is short.

For the reset I choose ShowWindow over the cleanup done on hiding. ShowWindow already puts CurrentSelectIndex back to -1 just before building the list, so the flag can go back to false in the same spot and the build that follows sees it. It also covers a late press while the window is closing: even if that press flips the flag, the next opening starts with the full list. Remembering the view between openings is conceivable, but it would be at odds with a window that begins afresh every time.

The mark is an optional GameObject set in the inspector, checked for null in the same manner as ScrollContent. I update it at the start of TryListUpdate, outside the scroll check, because every redraw goes through there, including the one made on opening. That way a mark saved as active in the prefab is corrected on the first show, and the button handler has nothing extra to remember. Setting the same active state again on an ordinary redraw is harmless.

The button handler asks for a redraw with both arguments true, the form ShowWindow uses. The row count has changed, so the scroll should be told about the data and about the current selection together. How the scroll positions itself when it goes from 10 rows to 4 while scrolled far down is decided in its own class, and that still has to be checked on a device. The button also has to be bound to the new handler in the window's prefab; until that happens the flag never leaves false.

Two comments need mending. The class summary describes the list without mentioning that its tail can be taken out, and the comment on the row count gives 4 plus 6 as 10 rows, which is only right for the full view. I extend both. I do not touch the rule that lets a not-owned row be picked in the full view, since the need here is about what is listed, not about what may be deployed.

A test should pin down the list and the index together. Starting from 4 owned and 6 not-owned entries, one press gives 4 entries in unchanged order, and a second press gives 10 with the owned ones still first. Choices at rows 2, 4 and 7 before the first press should end as 2, -1 and -1. A list rebuilt by InitCharacterData while the narrow view is on should contain only owned entries, and opening the window again after leaving it narrowed should list everyone with the mark inactive.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a character for one deploy slot of an office. Each time it is shown, it
  * resets the selection, rebuilds CharacterDataList with owned characters sorted for OfficeID
- * followed by not-owned ones, and redraws the scroll from that list. Clicking a row stores its
+ * followed by not-owned ones, and redraws the scroll from that list. The owned-only button takes
+ * the not-owned entries out of the list or puts them back, without sorting the owned ones again;
+ * every show starts with the full list. Clicking a row stores its
  * index and redraws. The select button writes that row's CharacterID into deploy slot Index, tells
  * the office edit window to refresh, then closes. SetWindowData supplies Index and OfficeID but
  * only redraws rows, so the sort uses whatever OfficeID was set when the list was last built;
@@ -31,6 +33,11 @@
 	/// Set in the inspector; its update and clear callbacks are reassigned on every show.
 	/// </summary>
 	[SerializeField] private UI_ScrollContent_CharacterDeployList	ScrollContent;
+	/// <summary>
+	/// Optional mark that is active while only owned characters are listed; it may be left empty in
+	/// the inspector.
+	/// </summary>
+	[SerializeField] private GameObject								OwnedOnlyMark;
 
 	#endregion
 	#region { @Instance Member }...
@@ -44,6 +51,11 @@
 	/// -1 means no row is chosen; the select button and GetCurSelectCharData both check for it.
 	/// </summary>
 	protected int			CurrentSelectIndex = -1;
+	/// <summary>
+	/// True while not-owned characters are left out of CharacterDataList; every show sets it back
+	/// to false.
+	/// </summary>
+	protected bool			IsOwnedOnly = false;
 	/// <summary>
 	/// Row i of the scroll shows entry i of this list.
 	/// </summary>
@@ -71,6 +83,8 @@
 			ScrollContent.eventClearItem = OnScrollClearListItem;
 		}
 		// 작업.
+		// The list is built right after this, so the view has to be reset first.
+		IsOwnedOnly			= false;
 		CurrentSelectIndex	= -1;
 		// 캐릭터 보유정보 (Data Set).
 		InitCharacterData();
@@ -108,9 +122,14 @@
 
 	// 리스트 갱신 처리.
 	private void TryListUpdate(bool isChanged, bool isSelect = false){
+		// 보유 캐릭터만 보기 표시 갱신.
+		if (null != OwnedOnlyMark) {
+			OwnedOnlyMark.SetActive(IsOwnedOnly);
+		}
 		// [Scroll].
 		if (null != ScrollContent) {
-			// Row count is the list size; for example, 4 owned plus 6 not owned gives 10 rows.
+			// Row count is the list size; for example, 4 owned plus 6 not owned gives 10 rows, or
+			// 4 rows while only owned characters are listed.
 			ScrollContent.TryListUpdate(CharacterDataList.Count, isChanged);
 
 			if (isSelect) {
@@ -143,6 +162,28 @@
 			// Owned entries are added first, so they come before every not-owned entry.
 			AddCharacterData(ownedCharacterList[i]);
 		}
+		// 보유 캐릭터만 보기 상태이면 미보유 캐릭터는 추가하지 않음.
+		if (!IsOwnedOnly) {
+			AddNotOwnedCharacterData();
+		}
+	}
+	/// <summary>
+	/// Takes every not-owned entry out of the list. Owned entries always come first, so their rows
+	/// keep both order and index; a selection on a removed row is dropped.
+	/// </summary>
+	private void RemoveNotOwnedCharacterData(){
+		CharacterDataList.RemoveAll(data => !data.IsOwned);
+		// 선택된 캐릭터가 목록에서 제거되었으면 선택 해제.
+		if (CurrentSelectIndex >= CharacterDataList.Count) {
+			// For example, with 4 owned rows left, index 2 is kept and index 4 or 7 becomes -1.
+			CurrentSelectIndex = -1;
+		}
+	}
+	/// <summary>
+	/// Adds the sorted not-owned characters behind the entries already in the list, so the current
+	/// selection index stays valid.
+	/// </summary>
+	private void AddNotOwnedCharacterData(){
 		// 미보유 캐릭터 세팅.
 		List<GDS_Character> notOwnedCharacterList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetNotOwnedCharacterList();
 		AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortNotOwnedCharacterList(ref notOwnedCharacterList);
@@ -314,6 +355,22 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// [Button - Event] 보유 캐릭터만 보기 전환 버튼.
+	public void OnBtnClick_OwnedOnly() {
+		IsOwnedOnly = !IsOwnedOnly;
+		// The list is not rebuilt here: a new sort could use another OfficeID than the last one and
+		// move the owned rows.
+		if (IsOwnedOnly) {
+			RemoveNotOwnedCharacterData();
+		}
+		else {
+			AddNotOwnedCharacterData();
+		}
+		// 강제 갱신 요청.
+		TryListUpdate(true, true);
+	}
+
+	//--------------------------------------------------------------------------------
 	// [Button - Event] 선택 버튼.
 	public void OnBtnClick_Select() {
 		// 캐릭터를 선택했는지 체크(은닉).
